Handlers that receive HL7 event data cannot tell which parts the sender filled in. An event may carry only a patient, yet the test, person and HL7-specific values still read as ordinary values, and a received message whose type was never set reads as whichever type has the enum's zero value. A handler can therefore act on data nobody supplied. Let handlers ask, for each of those four structures and for the message type, whether it was actually assigned, even when an empty value was assigned. Existing code that sets or reads these properties must keep working unchanged.

The event data for patient, test, person and HL7-specific details sits in four properties, each a plain getter and setter over a field. A setter stores the value and nothing else. Once an event is raised, the receiver sees four readable properties and has no record of which of them the raiser touched.

That matters because of what an untouched property looks like. The types are named stPatient, stTest, stPersonId and stHL7Specific, and the st prefix suggests they are structs, though I infer that from the names and it still has to be checked. If they are, an unassigned Test is not null; it is a Test with every member at its default, the same thing a sender gets by deliberately passing a blank one.

The same gap shows up on the received-message side. MessageTypeId is an auto-property of type MessageType0076, and the comment on the full constructor says outright that it keeps its default until assigned separately. For an enum that default is the zero value, which may well be a genuine message type. A consumer that switches on MessageTypeId would then follow the branch for that type when the truth is that nobody has determined the type yet.

I want the receiver to be able to ask the direct question: was this assigned? The only place that knows the answer for certain is the setter, so that is where I record it. Each of the five properties gains a companion boolean, HasFENVEZAUser, HasHL7Specific, HasTest, HasPatient and HasMessageTypeId, readable by anyone and settable only inside the class. The setter stores the value and then turns the companion on.

The obvious alternative is to make the properties nullable, but that changes their types. DataHelper declares LocalMessageRequest as an event over HL7EventArgs, and its handlers probably read Patient or Test straight into variables of the structure type, which would stop compiling against a nullable. The companions leave every existing property with the type and name it has now.

Another option is to compare the stored value with its default when the question is asked. That needs no extra state, but it answers a different question. A sender that deliberately assigns an empty patient, or a message type that happens to be the zero member, would be reported as having supplied nothing. Telling those two cases apart is the whole point, so I record the assignment rather than inspect the content.

I also consider one combined flags value listing the supplied parts. It would be compact, but it needs a new enum and makes each handler do bit tests. Plain booleans sit naturally beside IsAckMessage, which is already a boolean property on the received-message class.

Take an event where the sender assigns only Patient. Today the handler reads Patient and gets the assigned value, then reads Test and gets a default structure, with nothing to mark the difference. With the new setters, HasPatient is true while HasTest, HasHL7Specific and HasFENVEZAUser are false. Reading Test still returns exactly the same default as before, so a handler that ignores the companions sees no difference at all.

For the received side, take new MessageReceivedArgs("reply", "42", true). MessageTypeId reads as the zero value both now and afterwards. What is new is that HasMessageTypeId is false at that point. If the caller then assigns the zero member explicitly, MessageTypeId still reads as zero but HasMessageTypeId becomes true, which is the distinction the present auto-property cannot express.

There are a few edges to be clear about. The companions only ever go from false to true; assigning a default value later does not reset them, because that is still an assignment. If one of the structure types turns out to be a class, assigning null also counts as assigned, which fits the same rule and can be checked by the reader separately. Object initialisers go through the setters, so they are tracked without any special care. Because a handler can assign these properties too, code that raises an event and reads the arguments back afterwards can also learn whether a handler supplied something.

I keep this to the properties where a default can pass for real data. ReturnMessage, MessageControlId and OutMessage are strings, and null already says that nothing was supplied. IsAckMessage is a required argument of the full constructor; an instance filled in property by property could still omit it, but false is the ordinary reading there and I do not widen the change to cover it.

MessageTypeId has to stop being an auto-property, since its setter now does two things, so it gets a private field next to _ReturnMessage and follows the same shape as the other hand-written properties. Two comments need attention as well. The header says the classes only hold values, which is no longer the full story, and the constructor comment should mention that HasMessageTypeId stays false until the type is assigned.

A test should pin down that a fresh HL7EventArgs reports false for all four companions, and that assigning one property turns on only its own companion, repeated for each of the four so that a copy-and-paste slip between setters is caught. It should assign a default structure and the zero message type and expect true in both cases, and it should check that the value read back is the one assigned. A last case constructs the received-message arguments with the three-argument constructor and expects HasMessageTypeId to be false.

@@ -1,7 +1,8 @@
 /*
  * Groups the EventArgs types that carry HL7 message data between components: parse errors,
  * outgoing text with its target server, received replies, and patient, test and person structures.
- * The classes only hold values; nothing here raises events or checks what is stored. In the shown
+ * The classes hold values and, where an unset value could pass for real data, a Has... flag telling
+ * whether it was assigned; nothing here raises events or checks what is stored. In the shown
  * code, ParseMessage raises MessageErrorEvent with MessagesErrorArgs when a message type is
  * unsupported or a required segment is missing.
  */
@@ -56,10 +57,12 @@
         public class MessageReceivedArgs : EventArgs
         {
             private string _ReturnMessage;
+            private Enumerates.MessageType0076 _messageTypeId;
 
             /// <summary>
             /// The full constructor sets only the reply text, control id and acknowledgement flag;
-            /// MessageTypeId and OutMessage keep their defaults until assigned separately.
+            /// MessageTypeId and OutMessage keep their defaults until assigned separately, and
+            /// HasMessageTypeId stays false until MessageTypeId is assigned.
             /// </summary>
             public MessageReceivedArgs(string returnMessage, string messageControlId, bool isAckMessage)
             {
@@ -87,7 +90,25 @@
 
             public bool IsAckMessage { get; set; }
 
-            public Enumerates.MessageType0076 MessageTypeId { get; set; }
+            /// <summary>
+            /// Reads as the enum's zero value until assigned; HasMessageTypeId tells that apart from
+            /// a message that really is of that type.
+            /// </summary>
+            public Enumerates.MessageType0076 MessageTypeId
+            {
+                get { return _messageTypeId; }
+                set
+                {
+                    _messageTypeId = value;
+                    HasMessageTypeId = true;
+                }
+            }
+
+            /// <summary>
+            /// True once MessageTypeId has been assigned, even if it was assigned the enum's zero
+            /// value.
+            /// </summary>
+            public bool HasMessageTypeId { get; private set; }
 
             public string OutMessage { get; set; }
         }
@@ -102,26 +123,66 @@
             public Structures.stPersonId FENVEZAUser
             {
                 get { return _fenvezaUser; }
-                set { _fenvezaUser = value; }
+                set
+                {
+                    _fenvezaUser = value;
+                    HasFENVEZAUser = true;
+                }
             }
+
+            /// <summary>
+            /// True once FENVEZAUser has been assigned, even if it was assigned an empty value.
+            /// While false, FENVEZAUser only holds its default.
+            /// </summary>
+            public bool HasFENVEZAUser { get; private set; }
 
             public Structures.stHL7Specific HL7Specific
             {
                 get { return _hL7Specific; }
-                set { _hL7Specific = value; }
+                set
+                {
+                    _hL7Specific = value;
+                    HasHL7Specific = true;
+                }
             }
+
+            /// <summary>
+            /// True once HL7Specific has been assigned, even if it was assigned an empty value.
+            /// While false, HL7Specific only holds its default.
+            /// </summary>
+            public bool HasHL7Specific { get; private set; }
 
             public Structures.stTest Test
             {
                 get { return _test; }
-                set { _test = value; }
+                set
+                {
+                    _test = value;
+                    HasTest = true;
+                }
             }
+
+            /// <summary>
+            /// True once Test has been assigned, even if it was assigned an empty value.
+            /// While false, Test only holds its default.
+            /// </summary>
+            public bool HasTest { get; private set; }
 
             public Structures.stPatient Patient
             {
                 get { return _patient; }
-                set { _patient = value; }
+                set
+                {
+                    _patient = value;
+                    HasPatient = true;
+                }
             }
+
+            /// <summary>
+            /// True once Patient has been assigned, even if it was assigned an empty value.
+            /// While false, Patient only holds its default.
+            /// </summary>
+            public bool HasPatient { get; private set; }
         }
     }
 }
